In the inventory lookup grid, double-clicking an item does nothing, so picking one means hitting its small Add checkbox. Let the cashier double-click elsewhere on a row to check or uncheck that item, so choosing items at the till is quicker. The checkbox itself should behave as before.

When the form loads, the grid is told to show only its designed columns and the category headers get their titles, but nothing there responds to a double-click on a row. A cashier who finds the right item by name and double-clicks it gets no selection from that. The Add checkbox is a small target compared with the row, and checking every row is a bulk action that doesn't help with picking one item.

I want the double-click to flip the row's Add value rather than send the item to the sale and close the form. Flipping keeps the choice reversible and lets several items be gathered before they are added. I subscribe in Load beside the AutoGenerateColumns setting, since both are one-time grid setup. CellDoubleClick suits this better than a plain click, which people also use just to highlight a row.

Two positions need care. A double-click on a column header arrives with RowIndex -1, and using that to index Rows would throw, so the handler returns first. A double-click in the Add column is also ignored: the checkbox probably already answers each click itself, and a further flip on top would leave the cashier with the opposite of what they expect. Comparing against that column's Index, looked up by name, keeps this right when columns are dragged into another order, because Index doesn't follow the display position. A double-click on a row header has ColumnIndex -1 and a valid row, so it flips that row too, which seems reasonable.

A check cell that was never touched holds null, and Convert.ToBoolean(null) is false. Double-clicking the name in row 2 therefore does nothing to its Add value today; with the handler it goes from null to true, and a second double-click makes it false. A test should pin down those two steps, that other rows keep their values, and that RowIndex -1 and the Add column change nothing.

@@ -57,6 +57,9 @@
             // Only the designer's columns are shown, matched by DataPropertyName, so extra query
             // columns such as ItemAddedDate and DiscountTimetable stay hidden.
             dataGridView1.AutoGenerateColumns = false;
+
+            // a double-click on a row checks or unchecks it, so the small checkbox need not be hit
+            dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
 
             // Category 2 and 3 headers take their titles from the options row, the same titles
             // used for the placeholder combo rows.
@@ -614,6 +617,23 @@
         }
 
         /// <summary>
+        /// Double-clicking a row outside the Add column flips that row's Add checkbox.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row index -1 is the column header. The Add column is left out because its checkbox
+            // already answers the clicks itself.
+            if (e.RowIndex < 0 || e.ColumnIndex == dataGridView1.Columns["dgv_Add"].Index)
+            {
+                return;
+            }
+
+            // A check cell never touched holds null, which converts to false, so it gets checked.
+            DataGridViewCell addCell = dataGridView1.Rows[e.RowIndex].Cells["dgv_Add"];
+            addCell.Value = !Convert.ToBoolean(addCell.Value);
+        }
+
+        /// <summary>
         /// Ticks the Add checkbox on every grid row, whatever is selected.
         /// </summary>
         private void checkmarkAllItemsToolStripMenuItem_Click(object sender, EventArgs e)
